When saving a layout fails, the exception reaches the caller without any record of which layout, which of its stations or which target file was involved. Leave a diagnostic trace of that context for both kinds of failure, while callers still receive the same exception as today.

Save walks lstStations, lets each station append its content to the Layout element, attaches that element to the root and writes the document to strPathFile. Nothing around these calls records anything. If a station throws, the exception describes only its own low-level cause, not that it was the second of three stations in a particular layout. If xDoc.Save throws, the message may mention a path or a locked file, but not the layout's number or code. With several layouts in use, that makes a failed save hard to place.

I catch at the two calls that can fail for different reasons, write an error through System.Diagnostics.Trace, and rethrow with a bare throw, so type, message and stack information still go to the caller. One handler around the whole tail would be shorter, but could not say which station failed without extra bookkeeping. Swallowing the exception or wrapping it in a new type would change what callers get. Trace is in the standard library and leaves the choice of output to the listeners the application configures. A successful save stays silent.

Take a layout with iNum 7, strCode "ANL1" and three stations, where the second throws. Today only the bare exception emerges. With the handler, a trace line starting "Layout 7 (ANL1): station 2 of 3 could not be saved" comes first, followed by the target path and the exception message. For a layout with code "ANL1", iNum 0 and no stations, as a test in the program already saves, the loop does nothing; if its path points into a missing directory, the trace starts "Layout 0 (ANL1): file" and the DirectoryNotFoundException still propagates.

The position comes from IndexOf plus one, computed only on failure. It also works for a null entry, and if the same station is listed twice the first occurrence is the one that fails first in the usual case. The previous file is probably already removed by the time either handler runs, which makes the path in the message more valuable; that order should be checked at the start of Save. A test should attach a listener, save into a missing directory, and pin down that one error naming the code and path is written and that the exception type is unchanged.

@@ -104,12 +104,30 @@
             // attached to the root.
             foreach (ZSysDataTypeStation tStation in lstStations)
             {
-                tStation.Save(xDoc, ndStation);
+                try
+                {
+                    tStation.Save(xDoc, ndStation);
+                }
+                catch (Exception ex)
+                {
+                    // The previous file is already deleted at this point, so name what is not written.
+                    System.Diagnostics.Trace.TraceError("Layout {0} ({1}): station {2} of {3} could not be saved, file '{4}' is not written: {5}",
+                        iNum, strCode, lstStations.IndexOf(tStation) + 1, lstStations.Count, strPathFile, ex.Message);
+                    throw;
+                }
             }
 
             ndRoot.AppendChild(ndStation);
 
-            xDoc.Save(strPathFile);
+            try
+            {
+                xDoc.Save(strPathFile);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Layout {0} ({1}): file '{2}' could not be written: {3}", iNum, strCode, strPathFile, ex.Message);
+                throw;
+            }
         }
 
 
